Slow motion from clouds and thrown people is fragile. Each hit starts its own timer, so a second hit can be cut short when the first one's timer runs out, and a weaker, shorter effect can override a stronger one. Slow motion also outlives the run: it keeps going after the climber dies, reaches the top or the run is restarted, and it even starts for a climber that is already dead. While slowed, physics steps come less often, so the fall looks choppy.

Overlapping hits should combine into one effect. The strongest slowdown and the longest remaining time should win. Slow motion should end with the run and should not start after it, motion should stay smooth, and a pause should still keep its own time scale.

Today `StartSlowMo` fires a fresh `SlowMo` coroutine per call. Each coroutine sets `Time.timeScale` to its `koef`, waits `seconds * koef` scaled seconds, which is `seconds` of real time while the scale holds, and then puts the scale back to 1 if it still equals its own `koef`. That equality check is the only coordination between effects. It exists so that a pause is not undone, but it cannot tell two slow-motion effects apart.

Two hits with the same factor show the problem. Say a person hit gives `koef` 0.5 for 2 seconds and another arrives 1.5 real seconds later. The first coroutine finishes at real time 2.0, sees `Time.timeScale == 0.5` and resets to 1. The second effect therefore lasts only half a second instead of two. Its own coroutine ends at 2.75, finds the scale at 1 and does nothing. Different factors go wrong the other way. A cloud at 0.3 for 3 seconds followed one second later by a person hit at 0.5 for 1 second leaves the scale at 0.5, and at real time 2.0 the person's coroutine resets it to 1. The cloud, which had a second of slow motion left, has already lost its stronger factor and now loses its time as well.

The second gap is the run's lifecycle. `HitBird`, the fall below the camera in `Update`, `BrokeLegs` through `Die`, and `ReachTop` all end the run without touching `Time.timeScale`. Whatever slow motion is running keeps running over the death fall and whatever end-of-run screen the game manager shows. `Init` also leaves it alone, so a quick restart can begin a new run slowed down. `PeopleThrowingScript` checks `isAlive` before calling `StartSlowMo`, but `StartSlowMo` itself has no such check, so the cloud path through `OnCloudHit` can probably slow down a dead climber.

The third issue is physics smoothness. Changing `Time.timeScale` without changing `Time.fixedDeltaTime` means that at 0.3 the physics runs about once every 0.067 real seconds. The `Rigidbody2D` visibly steps unless interpolation hides it. The usual remedy is to scale `fixedDeltaTime` together with the time scale and restore it afterwards.

The code itself suggests a cheaper option: keep the per-call coroutines and only check in `StartSlowMo` whether one is running. That cannot work, because the coroutines hold their `koef` and duration privately, and none of them can extend or shorten another. I am replacing them with a single effect owned by the character. There is one `Coroutine` handle, one current factor `slowMoKoef` and one remaining duration `slowMoTimeLeft` measured in real seconds. A new hit while the effect is active takes `Mathf.Min` of the factors and `Mathf.Max` of the remaining times and re-applies the factor. If no effect is active, it records the values and starts the coroutine.

In the first example, at 1.5 s the remaining time is 0.5, `Mathf.Max (0.5, 2)` gives 2, and slow motion lasts until 3.5 s. In the cloud example, the factor stays at `Mathf.Min (0.3, 0.5)`, which is 0.3. The remaining time becomes `Mathf.Max (2, 1)`, so the cloud runs its full 3 seconds. I chose "strongest and longest" over "latest wins" so that a weak hit can never soften or shorten a strong one. It is also the closest match to what the player would expect when hit twice.

The coroutine yields one frame at a time and subtracts `Time.unscaledDeltaTime` from the remaining time. Since `seconds` already means real time in the old code, the length of a single hit is unchanged. It only counts down while `Time.timeScale > 0`, so a pause freezes the countdown just as `WaitForSeconds` froze before. When the time runs out, the coroutine clears its handle and calls a shared end routine. That routine keeps the old courtesy check: it resets the scale to 1 only if the scale still equals `slowMoKoef`, so a pause that came meanwhile keeps its own time scale. It always restores `fixedDeltaTime` and clears the state. I moved the pause comment there because that is where the check now lives.

`ApplyTimeScale` sets both `Time.timeScale` and `Time.fixedDeltaTime`. The latter is scaled from a default captured in `Awake`, the same place the other cached state comes from. `Awake` is the right place because `GameManagerScript.Start` calls `Init` before this object's `Start`, and `Init` now uses the stored value indirectly. Scale 1 gives back exactly the default.

Ending early is a private `StopSlowMo`. It does nothing if no effect runs, otherwise it stops the coroutine through its handle, clears the handle and calls the same end routine. I call it in `Init`, before `OnPlayerDead` in the fall-below-camera branch, in `HitBird`, in `ReachTop` after the body turns kinematic, and in `Die`. `Die` is placed after its `isRunOver` guard, which is harmless because every other death path has already stopped the effect. `BrokeLegs` goes through `Die`, so it is covered.

I also add `OnDisable`, so that unloading the scene or switching the climber off cannot leave the whole game slowed. Unity stops coroutines when the object is deactivated, and calling `StopCoroutine` on one that has already ended is harmless.

`StartSlowMo` now returns early when `!this.isAlive`, when `koef <= 0` or when `seconds <= 0`. The alive check completes what `PeopleThrowingScript` already does for its own path. The factor check matters because a zero factor would look exactly like a pause to the new countdown and never run out. The old code's behaviour for such values was not meaningful anyway.

`OnCloudHit` still plays its animation either way, and its signature and those of `StartSlowMo` and `OnPeopleHit` stay as they are, so every caller compiles unchanged. One edge case: a hit arriving while the game is paused would re-apply the slow factor and effectively unpause. Hits come from collisions and throwing scripts that should not run at scale 0, so I accept that.

A test should pin down several things. Two equal hits 1.5 s apart keep the scale at the factor until 3.5 s of unscaled time. Mixed factors keep the smaller one until the longer end. `HitBird`, `Die`, `ReachTop` and `Init` each bring `Time.timeScale` back to 1 and `Time.fixedDeltaTime` back to its default. `StartSlowMo` on a dead character leaves the scale at 1. Finally, a scale set to 0 during the effect is neither overwritten when the effect ends nor counted against the remaining time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The climber: bounces off the ground and balconies, steered by the phone's tilt, and reports the
-/// end of a run to the game manager once.
+/// end of a run to the game manager once. It also owns the slow motion caused by hits: overlapping hits
+/// share one effect, and the effect never outlives the run.
 /// </summary>
 public class CharacterScript : MonoBehaviour {
 
@@ -22,11 +23,18 @@
 	private CharacterPowerUpsScript powerUps;
 	private FloorFactory floorFactory;
 
+	// The single slow motion effect: its routine, its time scale and what is left of it in real seconds.
+	private Coroutine slowMoRoutine;
+	private float slowMoKoef = 1f;
+	private float slowMoTimeLeft;
+	private float defaultFixedDeltaTime;
+
 	// Components are taken here: GameManagerScript.Start calls Init before this object's Start.
 	void Awake () {
 		this.body = this.GetComponent<Rigidbody2D> ();
 		this.anim = this.GetComponent<Animator> ();
 		this.powerUps = this.GetComponent<CharacterPowerUpsScript> ();
+		this.defaultFixedDeltaTime = Time.fixedDeltaTime;
 	}
 
 	public void Init () {
@@ -39,6 +47,7 @@
 		this.body.isKinematic = false;
 		this.body.velocity = Vector2.zero;
 		this.powerUps.StopPowerUping ();
+		this.StopSlowMo ();
 		this.anim.Play ("Idle");
 	}
 
@@ -56,6 +65,7 @@
 
 		if (this.transform.position.y < Camera.main.transform.position.y - Camera.main.orthographicSize) {
 			this.isAlive = false;
+			this.StopSlowMo ();
 			Camera.main.GetComponent<CameraScript> ().OnPlayerDead ();
 		}
 	}
@@ -81,6 +91,7 @@
 		this.powerUps.StopPowerUping ();
 		if (this.body.velocity.y > 0)
 			this.body.velocity = new Vector2 (this.body.velocity.x, 0);
+		this.StopSlowMo ();
 		this.anim.Play ("HitBirdAnimation");
 		Camera.main.GetComponent<CameraScript> ().OnPlayerDead ();
 	}
@@ -97,17 +108,54 @@
 		this.anim.Play (isSand ? "SandAnimation" : isFreeze ? "FreezeAnimation" : "ElectrocutedAnimation");
 	}
 
+	// Hits in a row share one slow motion: the strongest slowdown and the longest time left win,
+	// so an earlier or weaker hit never cuts a later one short. A dead climber is not slowed.
 	public void StartSlowMo (float koef, float seconds) {
-		this.StartCoroutine (this.SlowMo (koef, seconds));
+		if (!this.isAlive || koef <= 0 || seconds <= 0)
+			return;
+		if (this.slowMoRoutine != null) {
+			this.slowMoKoef = Mathf.Min (this.slowMoKoef, koef);
+			this.slowMoTimeLeft = Mathf.Max (this.slowMoTimeLeft, seconds);
+		} else {
+			this.slowMoKoef = koef;
+			this.slowMoTimeLeft = seconds;
+			this.slowMoRoutine = this.StartCoroutine (this.SlowMo ());
+		}
+		this.ApplyTimeScale (this.slowMoKoef);
 	}
 
-	private IEnumerator SlowMo (float koef, float seconds) {
-		Time.timeScale = koef;
-		// WaitForSeconds counts scaled time.
-		yield return new WaitForSeconds (seconds * koef);
+	private IEnumerator SlowMo () {
+		while (this.slowMoTimeLeft > 0) {
+			yield return null;
+			// The effect lasts in real seconds and does not run out while the game is paused.
+			if (Time.timeScale > 0)
+				this.slowMoTimeLeft -= Time.unscaledDeltaTime;
+		}
+		this.slowMoRoutine = null;
+		this.EndSlowMo ();
+	}
+
+	private void StopSlowMo () {
+		if (this.slowMoRoutine == null)
+			return;
+		this.StopCoroutine (this.slowMoRoutine);
+		this.slowMoRoutine = null;
+		this.EndSlowMo ();
+	}
+
+	private void EndSlowMo () {
 		// A pause that came meanwhile keeps its own time scale.
-		if (Time.timeScale == koef)
+		if (Time.timeScale == this.slowMoKoef)
 			Time.timeScale = 1;
+		Time.fixedDeltaTime = this.defaultFixedDeltaTime;
+		this.slowMoKoef = 1f;
+		this.slowMoTimeLeft = 0;
+	}
+
+	private void ApplyTimeScale (float scale) {
+		Time.timeScale = scale;
+		// Physics keeps its real-time step rate, so a slowed fall stays smooth.
+		Time.fixedDeltaTime = this.defaultFixedDeltaTime * scale;
 	}
 
 	public void OnPeopleHit (float force) {
@@ -130,6 +178,7 @@
 		this.isAlive = false;
 		this.body.velocity = Vector2.zero;
 		this.body.isKinematic = true;
+		this.StopSlowMo ();
 		this.gameManager.OnReachTop (this.keyCount);
 	}
 
@@ -138,6 +187,12 @@
 			return;
 		this.isRunOver = true;
 		this.isAlive = false;
+		this.StopSlowMo ();
 		this.gameManager.OnFall (this.keyCount);
 	}
+
+	// Leaving the scene or switching the climber off must not leave the whole game slowed down.
+	void OnDisable () {
+		this.StopSlowMo ();
+	}
 }
